The two requests for the MMTextAble vocabulary each write the opening of their telegram by hand, and both versions agree except for the command code. Each method also mixes sending with decoding, so neither half can be read or altered alone. Another request of this kind would have to copy everything again, and a slip in the order of the opening fields would be easy to miss. The opening should be written in one place, and sending kept apart from decoding. Callers must notice nothing: same signatures, same telegrams, same results, including null or an empty list.

Both public methods start a request the same way. They construct a SrvMemTelegram with GetItem and Request, look up the login id if the context has a login, and then put the vocabulary, the command code and the login id. The only difference between the two runs of six statements is the command: K_CMD.FindTextDlgOclReq in one and K_CMD.XFindTextInfoOclReq in the other. That is a protocol rule written twice.

The cost lies in what the rule is about. These telegrams carry the login id directly after the command code, with no command sequence id or name, which the file's opening comment points out as a departure from Command telegrams. Nothing in the types enforces that order. If one copy drifts, the compiler stays silent and the server probably misreads everything after the wrong field.

The second awkwardness is that each method carries on past SendAndReceive straight into decoding. In the dialog method, the result starts as null and is filled inside an if block, so the fact that null means a reply without an argument header has to be pieced together from the declaration, the condition and a comment. In the info method, the list is created up front and then created again in an else branch, although the first one is still empty at that point.

I want one private method that opens a request. It takes the context and the command code, because the command is the only thing that varies, and hands back the telegram ready for its argument. The vocabulary stays fixed inside it, since both requests in this class use K_VOCL.MMTextAble and a parameter for it would only suggest a freedom nobody uses.

The decoding goes into one private reader per reply. ReadFindTextDlg returns null at once when GetARGHeader says no, and after that deals only with a real result. ReadXFindTextInfo keeps the list it creates at the start, and that list is what comes back when there is no sequence header. Each public method then builds, sends and hands the reply over.

I considered going further with a single generic reader, as both replies register and unmarshal arguments. It would need a type constraint covering RegisterArg, Unmarshal and ResolveReferences. A common argument type probably exists, but I would have to check it, and the replies differ in shape anyway: one has a single argument header and resolves immediately, the other has a counted sequence and resolves in a second pass. Folding them together would hide that difference behind flags or delegates. For the same reason, each method keeps writing its own argument to the telegram.

One detail decides where the connection is read. Today srvCtx.Connection is taken before anything touches srvCtx.Login. If reading the connection has side effects, such as establishing a session, the login could depend on it. I have no need to find out: the SrvConn line stays first in both public methods, and the shared opening runs after it. That is also why I do not hide the connection lookup in a sending helper, which would run only once the telegram is complete.

Take a context whose Login is null, asking for classification info. At present oidLogin remains null, and the telegram receives MMTextAble, XFindTextInfoOclReq and a null login id, in that order. With the shared opening called with K_CMD.XFindTextInfoOclReq, the same three puts happen with the same values. With a login present, the id still comes from Login.AsExcellence.LoginId, and the dialog request differs only in passing FindTextDlgOclReq.

On the reply side, a dialog answer without an argument header gives null now, because the if block is skipped, and gives null afterwards through the early return. A sequence answer without its header gives an empty list both ways: currently the else branch swaps one empty list for another, and afterwards the first one is simply returned. A header with a count of 0 does not reach that else branch today, and it likewise ends with the initial empty list.

The order of work inside the decoders must not shift. For the dialog reply, the argument is registered under its sequence id, then unmarshalled, then its references are resolved. For the sequence, the loop that resolves references still runs after all elements have been added to the list. The comments explaining both orders remain next to the code they describe, and the remark about the null result moves up to the head of its reader.

The file's opening comment is still correct about the protocol, but it should tell a maintainer where the common opening lives and that each reply has its own reader. I add that there. The new methods are private, so the public surface stays at the same two methods with their present parameters and return types, and existing callers need no attention.

A test should pin down the outgoing telegrams first: for each command, with and without a login, the fields should appear as vocabulary, command, login id and then the argument. On the incoming side it should cover a dialog reply with and without an argument header, and a sequence reply with no header, with a count of 0 and with several elements, at least one of which refers to a later element. That last case protects the second resolving pass, which is the easiest thing to break when decoding code is moved about.

@@ -2,8 +2,10 @@
  * Sends two GetItem requests for the MMTextAble vocabulary and decodes the answers: the settings
  * of a find-text dialog, and a sequence of find-text info records for a classification. Unlike
  * Command telegrams, these requests carry no command sequence id or name, only the login id after
- * the command code. Replies are decoded by registering each argument under its sequence id,
- * unmarshalling it and only then resolving its references against the incoming telegram.
+ * the command code; CreateRequest writes this common opening for both. Each public method sends
+ * its request and leaves the reply to its own Read method. Replies are decoded by registering each
+ * argument under its sequence id, unmarshalling it and only then resolving its references against
+ * the incoming telegram.
  */
 using System.Collections.Generic;
 using RenmeNia.API;
@@ -15,6 +17,20 @@
 {
   public static class MMTextAbleHelper
   {
+    // Opens a GetItem request for the MMTextAble vocabulary. Vocabulary, command code and login id
+    // are written in this fixed order; the caller appends the argument. Without a login, the login
+    // id is written as null.
+    private static SrvMemTelegram CreateRequest ( SrvContext srvCtx, K_CMD cmd )
+    {
+      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.GetItem, SrvDataTelegram.DataTelTab.Request );
+      ADLogin oidLogin = null;
+      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
+      telOut.PutEnum<K_VOCL>( K_VOCL.MMTextAble );
+      telOut.PutEnum<K_CMD>( cmd );
+      telOut.PutId<ADLogin> ( oidLogin );
+      return telOut;
+    }
+
     public static ARG_FindTextDlgOclReqOut  GetFindTextDlg ( SrvContext srvCtx,
          K_FINDMODE mode,
          System.Collections.Generic.IList<ELElement> seqSel,
@@ -30,12 +46,7 @@
     {
       // Initialisierung / init
       SrvConnection SrvConn = srvCtx.Connection;
-      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.GetItem, SrvDataTelegram.DataTelTab.Request );
-      ADLogin oidLogin = null;
-      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
-      telOut.PutEnum<K_VOCL>( K_VOCL.MMTextAble );
-      telOut.PutEnum<K_CMD>( K_CMD.FindTextDlgOclReq );
-      telOut.PutId<ADLogin> ( oidLogin );
+      SrvMemTelegram telOut = CreateRequest( srvCtx, K_CMD.FindTextDlgOclReq );
       ARG_FindTextDlgOclReqIn argOut = new ARG_FindTextDlgOclReqIn();
       argOut.Mode = mode;
       if ( seqSel != null ) argOut.SeqSel.AddRange ( seqSel );
@@ -53,19 +64,22 @@
 
       // Senden und Empfangen / send and receive
       SrvMemTelegram telIn = ( SrvMemTelegram )SrvConn.SendAndReceive( telOut );
-      ARG_FindTextDlgOclReqOut ret = null;
+      return ReadFindTextDlg( srvCtx, telIn );
+    }
+
+    // Decodes the reply to FindTextDlgOclReq. When the reply has no argument header, null is
+    // returned, so callers must handle a missing result.
+    private static ARG_FindTextDlgOclReqOut ReadFindTextDlg ( SrvContext srvCtx, SrvMemTelegram telIn )
+    {
       K_ARGTAG argTag; int seqArgId;
-      // When the reply has no argument header, null is returned, so callers must handle a missing
-      // result.
-      if ( telIn.GetARGHeader ( out argTag, out seqArgId ) )
-      {
-        ret = new ARG_FindTextDlgOclReqOut();
-        // Registering before Unmarshal makes the argument known to the telegram under its sequence
-        // id before ResolveReferences runs.
-        telIn.RegisterArg ( seqArgId, ret );
-        ret.Unmarshal ( telIn, srvCtx );
-        ret.ResolveReferences ( telIn );
-      }
+      if ( !telIn.GetARGHeader ( out argTag, out seqArgId ) ) return null;
+
+      ARG_FindTextDlgOclReqOut ret = new ARG_FindTextDlgOclReqOut();
+      // Registering before Unmarshal makes the argument known to the telegram under its sequence
+      // id before ResolveReferences runs.
+      telIn.RegisterArg ( seqArgId, ret );
+      ret.Unmarshal ( telIn, srvCtx );
+      ret.ResolveReferences ( telIn );
       return ret;
 
 
@@ -74,12 +88,7 @@
     {
       // Initialisierung / init
       SrvConnection SrvConn = srvCtx.Connection;
-      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.GetItem, SrvDataTelegram.DataTelTab.Request );
-      ADLogin oidLogin = null;
-      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
-      telOut.PutEnum<K_VOCL>( K_VOCL.MMTextAble );
-      telOut.PutEnum<K_CMD>( K_CMD.XFindTextInfoOclReq );
-      telOut.PutId<ADLogin> ( oidLogin );
+      SrvMemTelegram telOut = CreateRequest( srvCtx, K_CMD.XFindTextInfoOclReq );
       // The request argument is ARG_AllNames, the same type MMTextHelper.GetAllNames sends for a
       // classification.
       ARG_AllNames argOut = new ARG_AllNames();
@@ -89,6 +98,12 @@
 
       // Senden und Empfangen / send and receive
       SrvMemTelegram telIn = ( SrvMemTelegram )SrvConn.SendAndReceive( telOut );
+      return ReadXFindTextInfo( srvCtx, telIn );
+    }
+
+    // Decodes the reply to XFindTextInfoOclReq, a counted sequence of arguments.
+    private static List<ARG_XFindTextInfo> ReadXFindTextInfo ( SrvContext srvCtx, SrvMemTelegram telIn )
+    {
       List<ARG_XFindTextInfo> ret = new List<ARG_XFindTextInfo> ();
       int cnt = 0;
       // A reply without a sequence header yields an empty list, never null.
@@ -106,7 +121,6 @@
           ret.Add ( itArg );
         }
       }
-      else ret = new List<ARG_XFindTextInfo>();
       // References are resolved in a second pass, after every element has been unmarshalled and
       // registered, so all registered arguments exist before any reference is resolved.
       foreach ( ARG_XFindTextInfo itArg in ret ) itArg.ResolveReferences ( telIn );
